A gate with UseConditionPrevStage set can name only one stage the player may have arrived from. When the same exit should be open after two or three different stages, a designer has to place overlapping copies of the gate and keep their destinations in step. Let a single gate accept further arrival stages besides PrevStageName, and keep those extra picks by name as well, the way PrevStageName already is. An unfilled slot must not open the gate. Gates that have no extra stages configured must behave exactly as they do today.

The arrival condition today is a single inequality. When UseConditionPrevStage is on, initialization compares ProfileInfo.Stage.PrevStageName with the gate's own PrevStageName and calls Deactivate if they differ. There is one field to compare with, so there is one stage that keeps the gate alive. Nothing in the component lets a designer say "after A or after C".

The workaround is to stack gates at the same spot, one per arrival stage, each with its own copy of the destination. That works, since at most one of them normally survives initialization, but every later change to the destination must be made in each copy. The need is for a wider condition on one gate, not for more gates.

The obvious shape would be to turn PrevStageName into an array. I don't want that: the field is public and probably stored in scenes and prefabs, so changing its type would drop the values already set, and other code may read it. Keeping PrevStageName as it is and adding a separate array, ExtraPrevStageNames, beside it leaves all existing data meaning what it means now. The array starts out empty, so a gate that never had it configured falls back to the one comparison it has always made.

I also considered matching on the area of the previous stage, which would cover many stages with one pick. It is coarser than what is wanted, though: it could not separate two stages of the same area, and it would need a stage lookup during initialization. A plain list of stages says exactly what the designer means and needs only the enum values already at hand.

The comparison moves into a small private method, IsPrevStageAccepted, which takes the arrival stage and answers yes if it equals PrevStageName or any entry of the array. Initialization keeps its outer check on UseConditionPrevStage, so a gate with that flag off still ignores all of this, extra stages included. I state that in the comment on the field, because a filled list with the flag off would otherwise look like a bug.

Two inputs show the difference. Take PrevStageName set to stage A, stage C as the only extra entry, and a player arriving from C. Under the present lines C differs from A, so the gate deactivates; under the new ones the first comparison fails, the loop finds C, and the gate stays. If the player arrives from B instead, the present check deactivates the gate, and the new one does too, because B is neither A nor C.

None deserves care. A freshly added array slot most likely sits at None, and a player who has not come from any stage probably has None as the previous stage as well. If the loop simply compared values, an unfilled slot would open the gate for that player. So after the comparison with PrevStageName, an arrival of None is refused before the array is looked at. The order matters: a gate whose PrevStageName is itself None accepts an arrival of None today, and it still does, since that comparison comes first.

The second half of the work is the name strings. The component keeps a string beside each enum field: AutoSetting writes PrevStageNameString from the enum, and OnValidate feeds that string back through ConvertTo. I infer that this exists so that picks survive when enum members are renumbered. Extra stages without the same treatment would be the one part of the gate that silently points at a different stage after such a change, so they get a parallel string array, ExtraPrevStageNameStrings, filled in AutoSetting and read back in OnValidate.

Two parallel arrays bring a problem that the single fields do not have. Suppose the slots hold A, B, C with matching strings and a designer deletes the middle one. The enum array is now A, C while the strings are still A, B, C, and restoring by index would overwrite C with B, undoing the deletion in a confusing way. So the restore runs only when both arrays have the same length. After a slot is added or removed the strings count as stale and are left alone until AutoSetting rebuilds them from the enum values.

AutoSetting builds a new string array of the right length each time, with an empty string for a None slot, so the lengths agree again afterwards. The restore skips empty strings, which means a slot that was None can be given a stage without any old name interfering. Swapping the stage in a slot whose string is already filled behaves like the single field: the stored name is converted back over it if the conversion succeeds. That is an existing trait of the pattern, and I prefer to stay consistent with it here. I use arrays and not lists because ConvertTo appears to write into the variable it is called on, and an array element can be written in place while a list element cannot.

For tests I would pin the acceptance rule first: with PrevStageName A and C as an extra, arrivals from A and C keep the gate active and B deactivates it. With an empty array only A does. With PrevStageName A and one None slot, an arrival of None deactivates the gate. With the condition switched off, no arrival deactivates it.

On the editor side, a test should run AutoSetting on slots holding A, None and C and expect the name of A, an empty string and the name of C. Another should shorten the enum array, run OnValidate and check that the remaining picks are untouched. The summary comment at the top and the example inside initialization both describe a single permitted stage, so their wording has to widen along with the condition.

@@ -1,7 +1,8 @@
 /*
  * A gate that moves the player to NextStageName, or else to the first stage of AreaName, and
  * broadcasts MOVE_TO_STAGE. With UseConditionPrevStage set, it deactivates itself at
- * initialization unless the player arrived from PrevStageName. Its prompt names the destination.
+ * initialization unless the player arrived from PrevStageName or from one of the stages in
+ * ExtraPrevStageNames. Its prompt names the destination.
  */
 using ObmeRix.Data;
 using ObmeRix.Stage;
@@ -16,9 +17,16 @@
 		public bool UseConditionPrevStage;
 		public StageNames PrevStageName;
 
+		// Further stages the player may arrive from, used only when UseConditionPrevStage is set.
+		// Slots left at None are ignored.
+		public StageNames[] ExtraPrevStageNames = new StageNames[0];
+
 		public string AreaNameString;
 		public string NextStageNameString;
 		public string PrevStageNameString;
+
+		// Matches ExtraPrevStageNames slot by slot once AutoSetting has run.
+		public string[] ExtraPrevStageNameStrings = new string[0];
 
 		public override void AutoSetting()
 		{
@@ -36,6 +44,19 @@
 			{
 				PrevStageNameString = PrevStageName.ToString();
 			}
+
+			ExtraPrevStageNameStrings = new string[ExtraPrevStageNames.Length];
+			for (int i = 0; i < ExtraPrevStageNames.Length; i++)
+			{
+				if (ExtraPrevStageNames[i] != StageNames.None)
+				{
+					ExtraPrevStageNameStrings[i] = ExtraPrevStageNames[i].ToString();
+				}
+				else
+				{
+					ExtraPrevStageNameStrings[i] = string.Empty;
+				}
+			}
 		}
 
 		public override void AutoNaming()
@@ -48,6 +69,25 @@
 			AreaName.ConvertTo(AreaNameString, false);
 			NextStageName.ConvertTo(NextStageNameString, false);
 			PrevStageName.ConvertTo(PrevStageNameString, false);
+			RestoreExtraPrevStageNames();
+		}
+
+		private void RestoreExtraPrevStageNames()
+		{
+			// After a slot is added or removed, the strings no longer line up with the stages.
+			// They are left alone until AutoSetting rebuilds them.
+			if (ExtraPrevStageNameStrings.Length != ExtraPrevStageNames.Length)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ExtraPrevStageNames.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(ExtraPrevStageNameStrings[i]))
+				{
+					ExtraPrevStageNames[i].ConvertTo(ExtraPrevStageNameStrings[i], false);
+				}
+			}
 		}
 
 		#region Initialize
@@ -57,13 +97,37 @@
 
 			if (UseConditionPrevStage)
 			{
-				// For example, with PrevStageName set to stage A and the player arriving from
-				// stage B, the gate is deactivated.
-				if (ProfileInfo.Stage.PrevStageName != PrevStageName)
+				// For example, with PrevStageName set to stage A, stage C in ExtraPrevStageNames
+				// and the player arriving from stage B, the gate is deactivated.
+				if (!IsPrevStageAccepted(ProfileInfo.Stage.PrevStageName))
 				{
 					Deactivate();
 				}
 			}
+		}
+
+		private bool IsPrevStageAccepted(StageNames arrivalStageName)
+		{
+			if (arrivalStageName == PrevStageName)
+			{
+				return true;
+			}
+
+			// An unfilled slot must not match a player who has no previous stage.
+			if (arrivalStageName == StageNames.None)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < ExtraPrevStageNames.Length; i++)
+			{
+				if (ExtraPrevStageNames[i] == arrivalStageName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
